Some input lines are played as something other than what they say. A digit such as "8" is taken as a raw key number instead of the 8 key, and key names joined by a comma merge into a different key. "wait 1,5" waits fifteen seconds, and negative or non-finite waits are accepted. A lone "+" plays two empty frames. A comment after a command spoils the line, although "#" is said to start one. Digits should press the digit keys, comments set apart by spaces should be ignored, and unreadable lines should be refused, so that a script can be trusted.

The header describes a small input language: key names, a click, a wait, background and foreground, and comments. Whoever writes a script relies on each line either doing what it says or being refused. Several kinds of line currently do neither. They are accepted and then played as something else, which is the worst result for a scripted run, because the output that follows looks legitimate.

The key names are the clearest case. PressKeys hands each word to Enum.TryParse with case ignored, and tries again with "Arrow" appended if that fails. Enum.TryParse does more than look up names. It also accepts a number and turns it into the enum value with that number, whether or not such a member exists. So the word "5" succeeds and yields the KeyCode whose raw value is 5, and no message appears. If the enum follows Unity's numbering, "8" is Backspace, while the author of the line almost certainly means the 8 key.

The same method also accepts names joined by commas and combines their values with a bitwise or, even for an enum that is not a set of flags. A line "UpArrow,LeftArrow" therefore parses as a single word. With Unity's values of 273 and 276 the result is 277, which is Insert. Two arrows are written and one unrelated key is held. The short form "Up,Left" happens to fail both attempts and is reported, so whether the mistake is noticed depends on which spelling the author uses.

The wait has a similar problem. float.Parse with only a culture uses its default styles, and those allow thousands separators. Under the invariant culture the comma is that separator, and .NET does not insist on groups of three digits. "wait 1,5" therefore runs 15 seconds of game time and "wait 0,5" runs 5. Anyone used to a decimal comma gets ten times the intended wait with no hint of it. The parse also lets "-1" and "NaN" through to StandIn.Run, and on current runtimes "Infinity" as well, which might never come back.

Comments fail in the other direction. The header says that "#" starts a comment, but the reading loop only skips a line whose first character is "#". "Up # jump" goes to Execute whole, and PressKeys then rejects the word "#", so the jump is never played. In "wait 1 # settle" the argument probably carries the comment along and fails to parse. Here a correct command is lost because of a note beside it.

For the keys I considered keeping Enum.TryParse and adding Enum.IsDefined afterwards. That isn't enough: under Unity's numbering both 8 and 277 are defined members, so Backspace and Insert would still get through. What I want is a lookup by name only. TryFindKey compares the word with Enum.GetNames, ignoring case, and parses only the exact name it finds. It tries the word itself first and then the word with "Arrow", the order used today, so "UpArrow", "up" and "Left" keep their meaning.

A single digit deserves a meaning rather than a refusal, since "1" is what people naturally call that key. I map it to the name with "Alpha" in front, which is how KeyCode names the row above the letters. The mapping goes through the same name lookup, so if the enum lacks such a member the digit is reported as unknown instead of becoming a stray value. Longer numbers such as "13" match no name and are reported too. I don't make the comma a separator: the present split is on spaces, tabs and plus signs, and reporting the word is enough to correct it.

Following the plus sign through that split turns up one more silent case. A line holding only "+" produces no words, so the loop never runs, HoldKeys receives an empty array, and two frames pass with nothing pressed. That is a line with no key in it, so PressKeys now says so and returns before any frame is stepped.

For the wait, I pass NumberStyles.Float explicitly. It keeps signs, a decimal point and exponents but leaves out thousands separators, so "1.5" and "1e-1" read as before while "1,5" raises a FormatException. Negative, NaN and infinite values parse under that style, so Wait checks for them and raises the same exception type. I considered printing a message and carrying on, as the key path does, but text that is not a number already throws here and I would rather not weaken that. Execute is called inside a try in the reading loop, which presumably reports the failure and moves on to the next line.

Where a comment may begin needs care because of hierarchy paths. Object names can contain "#", as in "Item#2" or "Item #2", and cutting at every "#" would break clicks that work today. So after the start of a line, a "#" counts only when whitespace stands before it and whitespace or the end of the line follows. "Play # start" loses its note, while "Item #2" stays whole. The price is that "Up #jump" is still refused, and that a name containing a free-standing "#" cannot be given in a script. The header now states the rule.

I keep comment handling in the reading loop and out of Execute. The play tests call Program.Execute directly with each of their lines, and those lines should reach the commands exactly as written. Its signature stays the same, and well-formed waits and key names get the same result through it. What changes there is limited to digits, comma-joined names, a bare "+", and waits with a comma or an impossible value.

Two lines show the difference. "wait 1,5" today becomes 15 and StandIn.Run receives 15; afterwards it raises a FormatException and no time passes, while "wait 1.5" still gives 1.5. "Up 1" today holds UpArrow together with the key of raw value 1; afterwards it holds UpArrow and Alpha1, provided the enum has that member. For comments, "Up # jump" today prints an unknown key message for "#"; afterwards the loop passes just "Up" on and the arrow is held for one frame.

Tests should pin the refusals as well as the readings. Through Execute, "UpArrow,LeftArrow", "13" and "+" should each print an [input] message and step no frame, and "wait 1,5", "wait -1" and "wait NaN" should throw FormatException. "Up Left" and "up+left" should hold the same two keys as now, and a digit should hold its Alpha key. The comment rule needs the whole program fed from standard input, with one line ending in a spaced comment and one click on a name such as "Item #2". I still have to check whether any existing script relies on a bare number as a raw key value; I think that unlikely, since the header only ever speaks of key names.

@@ -12,9 +12,12 @@
 {
     /// <summary>
     /// Plays Unity's part: starts the boot scene, steps frames and feeds standard input to the game.
-    /// Input lines: key names held together for a frame (e.g. "UpArrow LeftArrow" or "Up Left"), "click path"
-    /// (a button, toggle or virtual button at that hierarchy path), "wait seconds",
-    /// "background" / "foreground"; "#" starts a comment. At the end of input it prints the scene
+    /// Input lines: key names held together for a frame (e.g. "UpArrow LeftArrow" or "Up Left"; a single
+    /// digit is the key in the row above the letters), "click path"
+    /// (a button, toggle or virtual button at that hierarchy path), "wait seconds" (zero or more, with a
+    /// decimal point, e.g. "wait 1.5"), "background" / "foreground"; "#" starts a comment, at the start
+    /// of a line or later in it with spaces around the "#" (so the path "Item #2" stays whole).
+    /// A line that cannot be read is reported and not played. At the end of input it prints the scene
     /// and the saved prefs. Prefs persist in a file in the user's data folder; "--fresh" starts
     /// from none.
     /// </summary>
@@ -38,8 +41,8 @@
             string line;
             while ((line = Console.In.ReadLine()) != null)
             {
-                line = line.Trim();
-                if (line.Length == 0 || line.StartsWith("#")) continue;
+                line = StripComment(line.Trim());
+                if (line.Length == 0) continue;
                 try
                 {
                     Execute(line);
@@ -66,7 +69,7 @@
                     Click(argument);
                     break;
                 case "wait":
-                    StandIn.Run(float.Parse(argument, CultureInfo.InvariantCulture));
+                    Wait(argument);
                     break;
                 case "background":
                     StandIn.SendApplicationPause(true);
@@ -82,19 +85,72 @@
             }
         }
 
-        // Holds the keys for one frame, then releases them for one.
+        // The trimmed line without its comment. Past the start of the line a "#" only counts when it
+        // stands alone between spaces, since object names in a path may contain one.
+        static string StripComment(string line)
+        {
+            if (line.StartsWith("#")) return "";
+            for (int i = 1; i < line.Length; i++)
+            {
+                if (line[i] != '#' || !char.IsWhiteSpace(line[i - 1])) continue;
+                bool alone = i + 1 == line.Length || char.IsWhiteSpace(line[i + 1]);
+                if (alone) return line.Substring(0, i).TrimEnd();
+            }
+            return line;
+        }
+
+        // Runs the game for the given seconds. Thousands separators are not allowed: with them
+        // "1,5" would read as 15.
+        static void Wait(string argument)
+        {
+            float seconds = float.Parse(argument, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+            {
+                throw new FormatException("Not a time to wait: " + argument);
+            }
+            StandIn.Run(seconds);
+        }
+
+        // Finds the key a word names, in any letter case: a KeyCode name, an arrow without its
+        // "Arrow", or a digit. Only names are matched; Enum.TryParse would also take a number as
+        // a raw key value and merge names joined by commas into another key.
+        static bool TryFindKey(string word, out KeyCode key)
+        {
+            bool digit = word.Length == 1 && word[0] >= '0' && word[0] <= '9';
+            string[] candidates = digit ? new[] { "Alpha" + word } : new[] { word, word + "Arrow" };
+            string[] names = Enum.GetNames(typeof(KeyCode));
+            foreach (string candidate in candidates)
+            {
+                foreach (string name in names)
+                {
+                    if (!string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase)) continue;
+                    key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+                    return true;
+                }
+            }
+            key = default(KeyCode);
+            return false;
+        }
+
+        // Holds the keys for one frame, then releases them for one. If any word is not a key, or
+        // there is none, it says so and no frame passes.
         static void PressKeys(string line)
         {
             List<KeyCode> keys = new List<KeyCode>();
             foreach (string name in line.Split(new[] { ' ', '\t', '+' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 KeyCode key;
-                if (!Enum.TryParse(name, true, out key) && !Enum.TryParse(name + "Arrow", true, out key))
+                if (!TryFindKey(name, out key))
                 {
                     Console.WriteLine("[input] unknown key or command: " + name);
                     return;
                 }
                 keys.Add(key);
+            }
+            if (keys.Count == 0)
+            {
+                Console.WriteLine("[input] no key named in: " + line);
+                return;
             }
             StandIn.HoldKeys(keys.ToArray());
             StandIn.Step();
